The Choice page tests only cover a cache whose videos stay put or gain one file. Several cases that the test comments themselves describe are never checked. Going Back and Forward with nothing changed should leave the list alone. Deleting a listed video should make the list shrink. A cache with no videos should show an empty list with Forward off. The "broken" file that looks like a video should survive a clear. VideoInfo's handling of an extensionless video and of that broken file is not checked either. I want tests that pin down each of these, so the search and refresh rules are guarded in both directions.

The existing tests build one cache folder through MakeCache. It holds x.flv, an extensionless video under sub, a file named broken that starts with the text "FLV but no video", and notes.txt. The first window test walks to the Choice page and checks the two listed items, their info and the frames. It then adds y.flv, goes Back and Forward, and expects three items and a third frame in the fourth image list. The comment there says the list is made again only when the cache's videos have changed. Only half of that sentence is tested: the "changed" half. Nothing checks that an unchanged cache keeps its list, and nothing checks that a deletion counts as a change.

I want to test the unchanged half inside the first test. It already has the item x in hand and already knows the Back/ForwardToChoice round trip works. It is enough to do one round trip before y.flv is created. Then I assert that ItemOf for x.flv returns the very same ListViewItem, with Assert.Same, and that every image list still holds two images. If the page rebuilt the list each time, the item would probably be a fresh object. If it appended frames without clearing, the counts would grow to four. Either way the test catches it. The later part of the test then still adds y.flv and expects three items. That part keeps working because the first round trip leaves the state exactly as it was.

Deletion gets its own test rather than a tail on the first one. The first test's name promises that the search finds a new video, and a long chain of steps makes failures harder to read. The new test starts from MakeCache, confirms two items, and deletes x.flv. After the round trip it expects exactly one item, the extensionless video, and still reads its size as "Size: 160x120".

On naming, the existing comment says item names come from the listing order. So a rebuilt list with a single video should name it Video_1.flv, whichever name it had before. The extensionless video may have been Video_1 or Video_2 in the first listing. After the deletion it is the only one, so asserting Video_1.flv checks that names are given afresh rather than kept. For the frames I follow the first test: it checks imageLists[3] to show that the frames were made again. So I expect one image there and do not assume anything about the other lists after a rebuild. Forward should also be off again, since no tile is selected in the new list.

The empty cache case is the simplest: a new folder holding only notes.txt. After the walk to Choice the list should have no items and Forward should be disabled. I deliberately do not assert that the list is visible. The page might well hide it or show a message when nothing is found. Pinning visibility down would test a guess rather than a described behaviour. I also leave the clear button out of this test. What it does on an empty cache, perhaps a prompt, is not described anywhere in these lines.

The clear cache test already says that only listed files are deleted and that the text file stays. The broken file is the more interesting survivor, because it starts like a video and a careless search could count it. I add an assertion that broken still exists after the clear and update the comment to name both survivors. With the current code the clear deletes the two listed videos. If the search wrongly listed broken, the earlier count of two would already fail, but the deletion check makes the link between what is listed and what is deleted explicit.

VideoInfo is tested only on a normal .flv and on a text file. Two inputs matter to the Choice page and are not covered directly. One is a video with no extension, which the page lists as Video_n.flv. The other is the broken file, which is what keeps the count at two. I add a separate test rather than stretching the current one, whose name describes a .flv and a text.

The new VideoInfo test makes a 4 second 160x120 video named cached with MakeFlv. It expects a duration starting "00:00:04.", a videoSize of "160x120", a framerate of 25, totSeconds of 4 and totFrames of 100. The frame rate follows from the existing test, where MakeFlv's output reads as 25 frames per second. Then 25 × 4 gives 100, just as 25 × 6 gives 150 for the six second file. I assume MakeFlv uses the same rate whatever the size; that probably holds, since the size is its only varying argument apart from the path and the length. The broken file, written with the same text as in MakeCache, should give null like the text file does.

To take an example under the present lines: after the first Back and Forward with y.flv added, the test sees three items and three images in imageLists[3]. A round trip with no change is never made, so a page that rebuilt its list every time would pass. Under the new lines, that same round trip done before y.flv exists must yield the same x item object and two images in each list. A rebuilding page then fails at Assert.Same.

Second example: in the deletion test, MakeCache gives two items. After File.Delete on x.flv and a round trip, the present tests would say nothing. The new test demands one item, named Video_1.flv, with "Size: 160x120", one image in imageLists[3], and Forward disabled. A page that kept its old list because it only noticed additions would still show two items and fail.

The sorted-names comparison in the first test is repeated in the deletion test, so I pull it into a small helper, Names. It returns the item texts ordered and turned into an array. The first test's assertion keeps exactly the same meaning: the same two names compared after sorting. The helper just avoids writing the Cast/Select/OrderBy chain twice. The deletion test uses it to compare against a one-element array, which also doubles as the count check.

Finally the header comment describes three window tests and one VideoInfo test. That will no longer be true, so I rewrite it. It should mention the unchanged round trip, the deleted video, the empty cache, the surviving broken file and the two VideoInfo tests. Everything new calls only what the file already uses: TestMedia's helpers, ItemOf, List, the navigator buttons, File and Path from System.IO, LINQ and xunit asserts. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the Choice page through the main window with files that TestMedia makes in a new cache
  * folder. They check that the search lists only the real videos with their info and frames, that
- * selecting a tile loads the player and enables Forward, and that clearing the cache deletes the
- * listed videos. A fourth test calls VideoInfo directly on a video and on a text file. Each window
- * test drives the navigator buttons as a user would.
+ * the list is kept while the cache is unchanged and made again when a video is added or deleted,
+ * that a cache with no videos gives an empty list, that selecting a tile loads the player and
+ * enables Forward, and that clearing the cache deletes only the listed videos. Two more tests call
+ * VideoInfo directly on videos with and without an extension, on a broken file and on a text file.
+ * Each window test drives the navigator buttons as a user would.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,14 @@
             return TestMedia.Field<ListView>(form.choiceVideoUI, "listView1");
         }
 
+        /// <summary>
+        /// The texts of the listed items, sorted so that a test does not depend on the search order.
+        /// </summary>
+        private static string[] Names(YouMoveForm form)
+        {
+            return List(form).Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(t => t).ToArray();
+        }
+
         private static ListViewItem ItemOf(YouMoveForm form, string path)
         {
             return List(form).Items.Cast<ListViewItem>().Single(item => ((VideoInfoItem)item.Tag).videoFilePath == path);
@@ -58,7 +68,7 @@
                 // Item names come from the listing order, and the extensionless video is named
                 // Video_n.flv too. The names are sorted before comparing, so the test does not
                 // depend on which file the search finds first.
-                Assert.Equal(new[] { "Video_1.flv", "Video_2.flv" }, list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "Video_1.flv", "Video_2.flv" }, Names(form));
                 ListViewItem x = ItemOf(form, Path.Combine(cache, "x.flv"));
                 Assert.StartsWith("Duration: 00:00:06.", x.SubItems[3].Text);
                 Assert.Equal("Size: 320x240", x.SubItems[4].Text);
@@ -77,6 +87,17 @@
                 // Forward stays off until a tile is selected; the next test shows it turning on.
                 Assert.False(form.navigatorUI.btForward.Enabled);
 
+                // Going Back and Forward with the cache unchanged keeps the list as it was: the
+                // same item objects and no extra frames in any image list.
+                form.navigatorUI.btBack.PerformClick();
+                TestMedia.ForwardToChoice(form);
+                Assert.Same(x, ItemOf(form, Path.Combine(cache, "x.flv")));
+                Assert.Equal(2, List(form).Items.Count);
+                foreach (ImageList imageList in form.choiceVideoUI.imageLists)
+                {
+                    Assert.Equal(2, imageList.Images.Count);
+                }
+
                 // The list is made again only when the cache's videos have changed.
                 TestMedia.MakeFlv(Path.Combine(cache, "y.flv"), 3, "320x240");
                 form.navigatorUI.btBack.PerformClick();
@@ -137,8 +158,51 @@
                 Assert.Empty(List(form).Items);
                 Assert.False(File.Exists(Path.Combine(cache, "x.flv")));
                 Assert.False(File.Exists(Path.Combine(cache, "sub", "cached")));
-                // Only the files that were listed as videos are deleted; the text file stays.
+                // Only the files that were listed as videos are deleted; the text file and the
+                // broken file, which starts like a video, stay.
                 Assert.True(File.Exists(Path.Combine(cache, "notes.txt")));
+                Assert.True(File.Exists(Path.Combine(cache, "broken")));
+            }
+        }
+
+        [Fact]
+        public void SearchDropsAVideoThatLeftTheCache()
+        {
+            string cache = MakeCache();
+            using (YouMoveForm form = TestMedia.ShowForm(cache))
+            {
+                form.navigatorUI.btForward.PerformClick();
+                TestMedia.ForwardToChoice(form);
+                Assert.Equal(2, List(form).Items.Count);
+
+                // Deleting a listed video is a change too, so the list is made again without it
+                // and the remaining video is named from the new listing order.
+                File.Delete(Path.Combine(cache, "x.flv"));
+                form.navigatorUI.btBack.PerformClick();
+                TestMedia.ForwardToChoice(form);
+                Assert.Equal(new[] { "Video_1.flv" }, Names(form));
+                ListViewItem cached = ItemOf(form, Path.Combine(cache, "sub", "cached"));
+                Assert.Equal("Size: 160x120", cached.SubItems[4].Text);
+                // As when a video is added, the fourth image list shows that the frames were
+                // made again, now for the one remaining video.
+                Assert.Equal(1, form.choiceVideoUI.imageLists[3].Images.Count);
+                Assert.False(form.navigatorUI.btForward.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SearchOfACacheWithNoVideosGivesAnEmptyList()
+        {
+            string cache = TestMedia.NewFolder();
+            File.WriteAllText(Path.Combine(cache, "notes.txt"), "not a video");
+            using (YouMoveForm form = TestMedia.ShowForm(cache))
+            {
+                form.navigatorUI.btForward.PerformClick();
+                TestMedia.ForwardToChoice(form);
+
+                Assert.Empty(List(form).Items);
+                // With no tile to select, Forward stays off.
+                Assert.False(form.navigatorUI.btForward.Enabled);
             }
         }
 
@@ -161,5 +225,26 @@
             Assert.Equal(150, info.totFrames);
             Assert.Null(new VideoInfo().GetVideoInfo(text));
         }
+
+        [Fact]
+        public void VideoInfoReadsAVideoWithNoExtensionAndRefusesABrokenOne()
+        {
+            string folder = TestMedia.NewFolder();
+            string video = TestMedia.MakeFlv(Path.Combine(folder, "cached"), 4, "160x120");
+            string broken = Path.Combine(folder, "broken");
+            File.WriteAllText(broken, "FLV but no video");
+
+            VideoInfoItem info = new VideoInfo().GetVideoInfo(video);
+
+            Assert.StartsWith("00:00:04.", info.duration);
+            Assert.Equal("160x120", info.videoSize);
+            // At 25 frames per second the 4 second video has 25 × 4 = 100 frames.
+            Assert.Equal(25F, info.framerate);
+            Assert.Equal(4, info.totSeconds);
+            Assert.Equal(100, info.totFrames);
+            // A file that only starts like a video is refused, which is why the search leaves it
+            // out of the list.
+            Assert.Null(new VideoInfo().GetVideoInfo(broken));
+        }
     }
 }
